Every mono/stereo pair in the channel menu builder is written out by hand: two constructor calls that differ only in Mono versus Stereo, two description assignments, and two Add calls that repeat the key as the name and halve the count for stereo. Program Audio, Assistive Listening, Audio Amplifier Channel, Recording and Submix are built entirely from such pairs. Each pair should be written once, so that the stereo halving, the key matching the name, and the shared settings cannot drift apart between the two halves. The menus, keys, definitions, descriptions, counts and order must stay exactly as they are today.

CreateMenuItems builds each menu by hand. Under the Program Audio menu, four variants are written out one after another, and every one has the same shape. A VirtualChannelDefinition is constructed and assigned to channelDef, its Description is set, and subItems.Add is called with a key literal, a ChannelEditSubMenuItem that repeats that literal as its name, a one-element definition array, and a count read from channelMgr. The stereo half of a pair is the mono half copied with VirtualChannelType.Stereo in place of Mono and the count divided by two. The three output menus and the Submix menu follow the same pattern.

That copying is where I see the weakness. In each pair, the mono and stereo constructor calls carry the same channel name, physical channel array, SignalClass, SignalInput, SignalOutput, both gain arguments and channelGroups. The only things that differ are the channel type, the description text and the halved count. Changing a gain or a signal member on one side of a pair means remembering to change the other side too. Nothing in the code ties the stereo count to the mono count except the habit of writing "/ 2". The comments even warn that the key and the name argument must be edited together. With five menus made entirely of these pairs, there are nine places where the two halves could drift apart.

My plan is a single private static helper that adds one mono/stereo pair to a given sub-item dictionary. It takes the dictionary, the mono and stereo keys, the channel name, the physical channel array, the three signal members, the two gain arguments, the group list, both description texts and the mono count. It builds the mono definition, sets its description, and adds it under the mono key with the full count. It then does the same for the stereo definition with the count divided by two. Each key is used both as the dictionary key and as the sub-item's name, so the two can no longer disagree.

I considered a larger helper that builds all four variants (mono, stereo, balanced mono, balanced stereo) in one call. The code itself argues against that. In Program Audio, the balanced pair differs from the unbalanced pair in SignalInput and in the first gain argument. In Assistive Listening and Recording, it differs in SignalOutput and the second gain argument. In the amplifier menu, only the second gain argument differs. Submix has no balanced pair at all. A four-variant helper would need a set of "balanced" parameters that mean different things in different menus. The pair is the unit that really repeats everywhere, so that is where I put the abstraction.

I also considered a helper that only sets the description and adds a single definition. That would cover every single-definition sub-item in the method, including the microphones, the phones and the logic channels. But it would leave the mono/stereo duplication and the hand-written halving in place, and that is the part most likely to go wrong.

For scope, I cover the menus that consist only of pairs: Program Audio, Assistive Listening, Audio Amplifier Channel, Recording and Submix. The Video Codec menu also holds mono/stereo pairs, but it mixes them with the seven-definition HDX unit, and its comments explain the unit and the model-specific gains line by line. I leave it as it is. The Headset Adapter, telephone, VoIP, microphone, generator, control and logic entries are single-definition items or arrays, not pairs, so the helper does not apply to them.

One detail matters for keeping behaviour identical. Today every definition receives its own freshly created PhysicalChannelType array. If the helper passed one caller-supplied array to both definitions, the mono and stereo definitions would share a single array instance. If anything later modified one of those arrays, the change would show up in the other. To avoid that, the helper passes a Clone of the array to each constructor, so every definition still gets a distinct array with the same contents.

Order has to stay the same. Dictionary.Add is called in the same sequence as now: mono before stereo within a pair, and the unbalanced pair before the balanced pair because the calls are written in that order. Descriptions are still assigned before each definition is wrapped in a sub-item. The helper uses local variables for the two definitions. channelDef is still assigned in the microphone, bidirectional, generator, control and logic blocks, so it stays declared. It is simply no longer assigned in the output and submix blocks.

Counts work as follows. With a MaxMics of 9, the Program Audio Mono entry gets 9 and Stereo gets 9 / 2 = 4, both today and with the helper, because the helper performs the same integer division. The balanced pair gives the same 9 and 4. With a MaxOuts of 7, each output menu's Mono and Mono (Balanced) entries get 7, and the two stereo entries get 3. With a MaxSubmixes of 8, Submix gets Mono 8 and Stereo 4. One small difference is that channelMgr.MaxMics, MaxOuts and MaxSubmixes are now read once per pair instead of once per sub-item. These are probably plain limits on the channel manager, so reading them once produces the same values.

channelGroups is handled as before. In the Program Audio menu, the local variable has already been set to null before the pairs are built. The Outputs and Submix blocks set it to null at their start. I keep passing the variable rather than a literal null, so the surrounding comments about resets stay accurate and the calls read the same way as the rest of the method.

Several comments need repair. The class summary says the class has only one static factory method. That stays true for the public surface, but there is now a private helper as well, so I reword it. The comments inside the rebuilt regions described individual constructor calls, such as the note on the last Add of the Outputs block and the note on the integer division for a MaxOuts of 8 or 7. I move their facts onto the pair calls so nothing true is lost. The Assistive Listening note about AssistiveBalanced, and the contrast with the amplifier menu where only the second gain differs, still hold and stay. Comments elsewhere are unaffected. For example, the Video Codec note that the plain Mono and Stereo keys also appear under Program Audio and the output menus is still true.

The amplifier descriptions are carried over character for character, including the existing spelling in the unbalanced mono text, because the task is to change no visible text. The same goes for every key and channel name: "Program Audio", "ALS", "Amplifier", "Recording" and "Mix" are passed exactly as they appear today.

For callers, nothing changes. The page that iterates CreateMenuItems(initFlags, channelMgr).Values still receives the same menu items, with the same sub-item keys and counts in the same order. The public method's signature is untouched, and the helper is private.

A test should call CreateMenuItems with only the Outputs flag and a stub IChannelManager whose MaxOuts is 7. It should then check, for each of the three menus, that the keys come out in the order Mono, Stereo, Mono (Balanced), Stereo (Balanced) with counts 7, 3, 7, 3. It should also check that each definition has the expected VirtualChannelType and Description, and that the mono and stereo definitions hold distinct physical channel arrays. A second case with only Inputs and Submixes set, with MaxMics of 9 and MaxSubmixes of 8, should confirm 9/4 for both Program Audio pairs and 8/4 for Submix, and that the Program Audio definitions receive a null group list.

@@ -16,8 +16,9 @@
 namespace Dratavia.BRABEVIO.Pelnerex.InstantDesigner
 {
 	/// <summary>
-	/// Has no fields and only one static factory method, so nothing needs to be created or
-	/// initialised before calling it, and calls do not share state.
+	/// Has no fields and only one public static factory method, plus a private helper that
+	/// adds mono and stereo sub-item pairs, so nothing needs to be created or initialised
+	/// before calling it, and calls do not share state.
 	/// </summary>
 	public class ChannelEditMenu
 	{
@@ -184,34 +185,16 @@
 				// the list object they already received. Reassigning a variable does not change an
 				// object that was passed earlier. Program sources built from here on get no group.
 				channelGroups = null;
-				// Mono
-				channelDef = new VirtualChannelDefinition("Program Audio", VirtualChannelType.Mono, new PhysicalChannelType[] { PhysicalChannelType.Reserved }, SignalClass.Line, SignalInput.Program, SignalOutput.None, 10f, 0f, channelGroups);
-				// Unbalanced program inputs use SignalInput.Program and a first gain argument of
-				// 10. The balanced variants below use SignalInput.ProgramBalanced and 0.
-				channelDef.Description = "A VCR or other mono audio source with consumer-grade (unbalanced) outputs.";
-				// Mono program sources are counted against MaxMics, the same property as the
-				// single microphones.
-				subItems.Add("Mono", new ChannelEditSubMenuItem("Mono", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxMics));
-
-				// Stereo
-				channelDef = new VirtualChannelDefinition("Program Audio", VirtualChannelType.Stereo, new PhysicalChannelType[] { PhysicalChannelType.Reserved }, SignalClass.Line, SignalInput.Program, SignalOutput.None, 10f, 0f, channelGroups);
-				channelDef.Description = "A VCR, DVD/CD player or other stereo audio source with consumer-grade (unbalanced) outputs.";
-				// Stereo entries pass half the count using integer division. A MaxMics of 9 gives
-				// 4, and the odd remainder is dropped.
-				subItems.Add("Stereo", new ChannelEditSubMenuItem("Stereo", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxMics / 2));
-
-				// Mono (Balanced)
-				channelDef = new VirtualChannelDefinition("Program Audio", VirtualChannelType.Mono, new PhysicalChannelType[] { PhysicalChannelType.Reserved }, SignalClass.Line, SignalInput.ProgramBalanced, SignalOutput.None, 0f, 0f, channelGroups);
-				// Apart from the SignalInput member, the first gain argument and the description
-				// text, the balanced mono definition matches the unbalanced mono one.
-				channelDef.Description = "A VCR or other mono audio source with professional-grade (balanced) outputs.";
-				subItems.Add("Mono (Balanced)", new ChannelEditSubMenuItem("Mono (Balanced)", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxMics));
-
-				// Stereo (Balanced)
-				channelDef = new VirtualChannelDefinition("Program Audio", VirtualChannelType.Stereo, new PhysicalChannelType[] { PhysicalChannelType.Reserved }, SignalClass.Line, SignalInput.ProgramBalanced, SignalOutput.None, 0f, 0f, channelGroups);
-				channelDef.Description = "A VCR, DVD/CD player or other stereo audio source with professional-grade (balanced) outputs.";
-				// Balanced stereo also uses MaxMics / 2, the same as unbalanced stereo.
-				subItems.Add("Stereo (Balanced)", new ChannelEditSubMenuItem("Stereo (Balanced)", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxMics / 2));
+				// Mono and Stereo: unbalanced program inputs use SignalInput.Program and a first
+				// gain argument of 10. Program sources are counted against MaxMics, the same
+				// property as the single microphones, and each stereo entry gets MaxMics / 2, so a
+				// MaxMics of 9 gives 4 and the odd remainder is dropped.
+				AddMonoStereoPair(subItems, "Mono", "Stereo", "Program Audio", new PhysicalChannelType[] { PhysicalChannelType.Reserved }, SignalClass.Line, SignalInput.Program, SignalOutput.None, 10f, 0f, channelGroups, "A VCR or other mono audio source with consumer-grade (unbalanced) outputs.", "A VCR, DVD/CD player or other stereo audio source with consumer-grade (unbalanced) outputs.", channelMgr.MaxMics);
+
+				// Mono (Balanced) and Stereo (Balanced): apart from SignalInput.ProgramBalanced, a
+				// first gain argument of 0 and the description texts, this pair matches the
+				// unbalanced one.
+				AddMonoStereoPair(subItems, "Mono (Balanced)", "Stereo (Balanced)", "Program Audio", new PhysicalChannelType[] { PhysicalChannelType.Reserved }, SignalClass.Line, SignalInput.ProgramBalanced, SignalOutput.None, 0f, 0f, channelGroups, "A VCR or other mono audio source with professional-grade (balanced) outputs.", "A VCR, DVD/CD player or other stereo audio source with professional-grade (balanced) outputs.", channelMgr.MaxMics);
 			}
 
 			// Outputs block: Assistive Listening, Audio Amplifier Channel and Recording menus, all
@@ -228,32 +211,15 @@
 				subItems = new Dictionary<string, ChannelEditSubMenuItem>();
 				menuItems.Add("Assistive Listening", new ChannelEditMenuItem("Assistive Listening", "Outputs", subItems));
 
-				// Mono
-				channelDef = new VirtualChannelDefinition("ALS", VirtualChannelType.Mono, new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.Line, SignalInput.None, SignalOutput.Assistive, 0f, -10f, channelGroups);
 				// Throughout the outputs, the first float argument is 0. The second is -10 for the
-				// unbalanced variants and 0 for the balanced ones.
-				channelDef.Description = "A system providing assistive amplification for the hearing impaired with consumer-grade (unbalanced) mono inputs.";
-				// Output counts come from MaxOuts, and stereo entries use MaxOuts / 2.
-				subItems.Add("Mono", new ChannelEditSubMenuItem("Mono", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxOuts));
-
-				// Stereo
-				channelDef = new VirtualChannelDefinition("ALS", VirtualChannelType.Stereo, new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.Line, SignalInput.None, SignalOutput.Assistive, 0f, -10f, channelGroups);
-				channelDef.Description = "A system providing assistive amplification for the hearing impaired with consumer-grade (unbalanced) stereo inputs.";
-				// Integer division again: a MaxOuts of 8 gives 4 stereo entries, and 7 gives 3.
-				subItems.Add("Stereo", new ChannelEditSubMenuItem("Stereo", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxOuts / 2));
-
-				// Mono (Balanced)
-				channelDef = new VirtualChannelDefinition("ALS", VirtualChannelType.Mono, new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.Line, SignalInput.None, SignalOutput.AssistiveBalanced, 0f, 0f, channelGroups);
-				channelDef.Description = "A system providing assistive amplification for the hearing impaired with professional-grade (balanced) mono inputs.";
+				// unbalanced pair and 0 for the balanced pair. Output counts come from MaxOuts,
+				// and each stereo entry gets MaxOuts / 2, so 8 gives 4 and 7 gives 3.
+				AddMonoStereoPair(subItems, "Mono", "Stereo", "ALS", new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.Line, SignalInput.None, SignalOutput.Assistive, 0f, -10f, channelGroups, "A system providing assistive amplification for the hearing impaired with consumer-grade (unbalanced) mono inputs.", "A system providing assistive amplification for the hearing impaired with consumer-grade (unbalanced) stereo inputs.", channelMgr.MaxOuts);
+
 				// Balanced assistive outputs switch SignalOutput to AssistiveBalanced. The
 				// amplifier menu below has no separate balanced member, so there the second gain
 				// argument is the only difference between balanced and unbalanced.
-				subItems.Add("Mono (Balanced)", new ChannelEditSubMenuItem("Mono (Balanced)", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxOuts));
-
-				// Stereo (Balanced)
-				channelDef = new VirtualChannelDefinition("ALS", VirtualChannelType.Stereo, new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.Line, SignalInput.None, SignalOutput.AssistiveBalanced, 0f, 0f, channelGroups);
-				channelDef.Description = "A system providing assistive amplification for the hearing impaired with professional-grade (balanced) stereo inputs.";
-				subItems.Add("Stereo (Balanced)", new ChannelEditSubMenuItem("Stereo (Balanced)", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxOuts / 2));
+				AddMonoStereoPair(subItems, "Mono (Balanced)", "Stereo (Balanced)", "ALS", new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.Line, SignalInput.None, SignalOutput.AssistiveBalanced, 0f, 0f, channelGroups, "A system providing assistive amplification for the hearing impaired with professional-grade (balanced) mono inputs.", "A system providing assistive amplification for the hearing impaired with professional-grade (balanced) stereo inputs.", channelMgr.MaxOuts);
 
 				//////////////////////////
 				// Output Audio Channel //
@@ -263,29 +229,12 @@
 				// recording definitions use SignalClass.Line.
 				menuItems.Add("Audio Amplifier Channel", new ChannelEditMenuItem("Audio Amplifier Channel", "Outputs", subItems));
 
-				// Mono
-				channelDef = new VirtualChannelDefinition("Amplifier", VirtualChannelType.Mono, new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.ExternalAmplifier, SignalInput.None, SignalOutput.ExternalAmplifier, 0f, -10f, channelGroups);
-				channelDef.Description = "A mono audio amplifier channel with consumer-grade (unbalanced) intputs driving one or more speakers.";
-				subItems.Add("Mono", new ChannelEditSubMenuItem("Mono", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxOuts));
-
-				// Stereo
-				channelDef = new VirtualChannelDefinition("Amplifier", VirtualChannelType.Stereo, new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.ExternalAmplifier, SignalInput.None, SignalOutput.ExternalAmplifier, 0f, -10f, channelGroups);
-				channelDef.Description = "A stereo pair of audio amplifier channels with consumer-grade (unbalanced) inputs driving two or more speakers.";
-				subItems.Add("Stereo", new ChannelEditSubMenuItem("Stereo", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxOuts / 2));
-
-				// Mono (Balanced)
-				channelDef = new VirtualChannelDefinition("Amplifier", VirtualChannelType.Mono, new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.ExternalAmplifier, SignalInput.None, SignalOutput.ExternalAmplifier, 0f, 0f, channelGroups);
-				// Apart from the description, this balanced mono definition is identical to the
-				// unbalanced mono one except for its second gain argument of 0 instead of -10.
-				channelDef.Description = "A mono audio amplifier channel with professional-grade (balanced) inputs driving one or more speakers.";
-				subItems.Add("Mono (Balanced)", new ChannelEditSubMenuItem("Mono (Balanced)", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxOuts));
-
-				// Stereo (Balanced)
-				channelDef = new VirtualChannelDefinition("Amplifier", VirtualChannelType.Stereo, new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.ExternalAmplifier, SignalInput.None, SignalOutput.ExternalAmplifier, 0f, 0f, channelGroups);
-				channelDef.Description = "A stereo pair of audio amplifier channels with professional-grade (balanced) inputs driving two or more speakers.";
-				// Balanced stereo amplifiers keep the MaxOuts / 2 count used by the unbalanced
-				// stereo entry.
-				subItems.Add("Stereo (Balanced)", new ChannelEditSubMenuItem("Stereo (Balanced)", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxOuts / 2));
+				// Mono and Stereo
+				AddMonoStereoPair(subItems, "Mono", "Stereo", "Amplifier", new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.ExternalAmplifier, SignalInput.None, SignalOutput.ExternalAmplifier, 0f, -10f, channelGroups, "A mono audio amplifier channel with consumer-grade (unbalanced) intputs driving one or more speakers.", "A stereo pair of audio amplifier channels with consumer-grade (unbalanced) inputs driving two or more speakers.", channelMgr.MaxOuts);
+
+				// Apart from the descriptions, the balanced pair is identical to the unbalanced
+				// pair except for its second gain argument of 0 instead of -10.
+				AddMonoStereoPair(subItems, "Mono (Balanced)", "Stereo (Balanced)", "Amplifier", new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.ExternalAmplifier, SignalInput.None, SignalOutput.ExternalAmplifier, 0f, 0f, channelGroups, "A mono audio amplifier channel with professional-grade (balanced) inputs driving one or more speakers.", "A stereo pair of audio amplifier channels with professional-grade (balanced) inputs driving two or more speakers.", channelMgr.MaxOuts);
 
 				/////////////////////////
 				//   Output Recording  //
@@ -296,28 +245,12 @@
 				// balanced ones.
 				menuItems.Add("Recording", new ChannelEditMenuItem("Recording", "Outputs", subItems));
 
-				// Mono
-				channelDef = new VirtualChannelDefinition("Recording", VirtualChannelType.Mono, new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.Line, SignalInput.None, SignalOutput.Recording, 0f, -10f, channelGroups);
-				channelDef.Description = "A system for recording mono audio with consumer-grade (unbalanced) inputs.";
-				subItems.Add("Mono", new ChannelEditSubMenuItem("Mono", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxOuts));
-
-				// Stereo
-				channelDef = new VirtualChannelDefinition("Recording", VirtualChannelType.Stereo, new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.Line, SignalInput.None, SignalOutput.Recording, 0f, -10f, channelGroups);
-				channelDef.Description = "A system for recording stereo audio with consumer-grade (unbalanced) inputs.";
-				// Same halved MaxOuts count as the other stereo outputs.
-				subItems.Add("Stereo", new ChannelEditSubMenuItem("Stereo", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxOuts / 2));
-
-				// Mono (Balanced)
-				channelDef = new VirtualChannelDefinition("Recording", VirtualChannelType.Mono, new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.Line, SignalInput.None, SignalOutput.RecordingBalanced, 0f, 0f, channelGroups);
-				channelDef.Description = "A system for recording mono audio with professional-grade (balanced) inputs.";
-				subItems.Add("Mono (Balanced)", new ChannelEditSubMenuItem("Mono (Balanced)", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxOuts));
-
-				// Stereo (Balanced)
-				channelDef = new VirtualChannelDefinition("Recording", VirtualChannelType.Stereo, new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.Line, SignalInput.None, SignalOutput.RecordingBalanced, 0f, 0f, channelGroups);
-				channelDef.Description = "A system for recording stereo audio with professional-grade (balanced) inputs.";
-				// Last Add of the Outputs block. All four Recording sub-items sit in the
-				// dictionary created for the Recording menu.
-				subItems.Add("Stereo (Balanced)", new ChannelEditSubMenuItem("Stereo (Balanced)", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxOuts / 2));
+				// Mono and Stereo, with the same halved MaxOuts count as the other stereo outputs.
+				AddMonoStereoPair(subItems, "Mono", "Stereo", "Recording", new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.Line, SignalInput.None, SignalOutput.Recording, 0f, -10f, channelGroups, "A system for recording mono audio with consumer-grade (unbalanced) inputs.", "A system for recording stereo audio with consumer-grade (unbalanced) inputs.", channelMgr.MaxOuts);
+
+				// The balanced pair is the last call of the Outputs block. All four Recording
+				// sub-items sit in the dictionary created for the Recording menu.
+				AddMonoStereoPair(subItems, "Mono (Balanced)", "Stereo (Balanced)", "Recording", new PhysicalChannelType[] { PhysicalChannelType.AnalogOut }, SignalClass.Line, SignalInput.None, SignalOutput.RecordingBalanced, 0f, 0f, channelGroups, "A system for recording mono audio with professional-grade (balanced) inputs.", "A system for recording stereo audio with professional-grade (balanced) inputs.", channelMgr.MaxOuts);
 			}
 
 			// Bidirectional block: five menus filed under Hybrids/Codecs, namely Headset Adapter,
@@ -470,17 +403,9 @@
 				subItems = new Dictionary<string, ChannelEditSubMenuItem>();
 				menuItems.Add("Submix", new ChannelEditMenuItem("Submix", "Submix", subItems));
 
-				// Mono
-				channelDef = new VirtualChannelDefinition("Mix", VirtualChannelType.Mono, new PhysicalChannelType[] { PhysicalChannelType.Submix }, SignalClass.Submix, SignalInput.Submix, SignalOutput.Submix, 0f, 0f, channelGroups);
-				channelDef.Description = "An internal mono submix composed of any outputs from the matrix that can than be used as an input to the matrix.";
-				subItems.Add("Mono", new ChannelEditSubMenuItem("Mono", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxSubmixes));
-
-				// Stereo
-				channelDef = new VirtualChannelDefinition("Mix", VirtualChannelType.Stereo, new PhysicalChannelType[] { PhysicalChannelType.Submix }, SignalClass.Submix, SignalInput.Submix, SignalOutput.Submix, 0f, 0f, channelGroups);
-				channelDef.Description = "An internal stereo submix composed of any outputs from the matrix that can than be used as an input to the matrix.";
-				// Stereo mixes use MaxSubmixes / 2, so 8 submixes allow 4 stereo entries and 7
-				// allow 3.
-				subItems.Add("Stereo", new ChannelEditSubMenuItem("Stereo", new VirtualChannelDefinition[] { channelDef }, channelMgr.MaxSubmixes / 2));
+				// Mono and Stereo. Stereo mixes get MaxSubmixes / 2, so 8 submixes allow 4 stereo
+				// entries and 7 allow 3.
+				AddMonoStereoPair(subItems, "Mono", "Stereo", "Mix", new PhysicalChannelType[] { PhysicalChannelType.Submix }, SignalClass.Submix, SignalInput.Submix, SignalOutput.Submix, 0f, 0f, channelGroups, "An internal mono submix composed of any outputs from the matrix that can than be used as an input to the matrix.", "An internal stereo submix composed of any outputs from the matrix that can than be used as an input to the matrix.", channelMgr.MaxSubmixes);
 			}
 
 			// Signal generator block: one menu in the Other category with a single input-only
@@ -611,5 +536,23 @@
 			// The returned dictionary is never null. When no block ran, it is empty.
 			return (menuItems);
 		}
+
+		/// <summary>
+		/// Adds a mono sub-item and then a stereo sub-item to subItems. The two definitions share
+		/// every constructor argument except VirtualChannelType, and each receives its own copy of
+		/// physicalTypes. Each description is set before its definition is wrapped. The mono entry
+		/// gets maxCount and the stereo entry gets maxCount / 2 by integer division, so 9 gives 4.
+		/// Each key is used both as the dictionary key and as the sub-item name.
+		/// </summary>
+		private static void AddMonoStereoPair(Dictionary<string, ChannelEditSubMenuItem> subItems, string monoKey, string stereoKey, string channelName, PhysicalChannelType[] physicalTypes, SignalClass signalClass, SignalInput signalInput, SignalOutput signalOutput, float firstGain, float secondGain, List<VirtualChannelGroupDefinition> channelGroups, string monoDescription, string stereoDescription, int maxCount)
+		{
+			VirtualChannelDefinition monoDef = new VirtualChannelDefinition(channelName, VirtualChannelType.Mono, (PhysicalChannelType[])physicalTypes.Clone(), signalClass, signalInput, signalOutput, firstGain, secondGain, channelGroups);
+			monoDef.Description = monoDescription;
+			subItems.Add(monoKey, new ChannelEditSubMenuItem(monoKey, new VirtualChannelDefinition[] { monoDef }, maxCount));
+
+			VirtualChannelDefinition stereoDef = new VirtualChannelDefinition(channelName, VirtualChannelType.Stereo, (PhysicalChannelType[])physicalTypes.Clone(), signalClass, signalInput, signalOutput, firstGain, secondGain, channelGroups);
+			stereoDef.Description = stereoDescription;
+			subItems.Add(stereoKey, new ChannelEditSubMenuItem(stereoKey, new VirtualChannelDefinition[] { stereoDef }, maxCount / 2));
+		}
 	}
 }
